An update request in which no section has been set serializes without complaint to an empty JSON object. The caller then sends an update that carries nothing, and whoever wired it up gets no hint that the section was null. This is easy to do, because every section is optional and nulls are skipped.

Serializing such a request should fail before any JSON is produced, with a message that explains the body would be empty and names the sections that can be set. Requests with at least one section set must serialize exactly as they do today, and reading JSON into the type must not change.

UpdateBpItemPost is a request body in which every property ignores nulls, so serialization writes only what was set. That is right for a partial update, but it also means a null section and a section nobody meant to send look the same. When the only section a caller assigns happens to be null, nothing is left to write and nothing complains.

The callers build the object inline and hand it straight to JsonConvert.SerializeObject, with paths such as companies/{id}.json and visions/{id}.json. There is no step between construction and serialization where an empty body would be noticed. What the server does with an empty object still has to be checked, but at best the update does nothing, and the cause is by then far from the place that forgot the section.

Two inputs show the gap. Today new UpdateBpItemPost { Vision = null } serializes to {}, and so does a bare new UpdateBpItemPost(). With the check in place, both throw, and the message begins "UpdateBpItemPost has no section set, so the request body would be an empty object." and goes on to list Company, Asset, Vision and the rest. An instance whose Vision is a real object passes the check and still gives a body with a single "vision" key.

I want the check to run where the callers already go, so I hook into serialization with an OnSerializing callback. A separate validation method would protect only callers that remember to call it, and none does now. Throwing from each setter would be wrong in another way: assigning null to one section is harmless when another is set, and the type promises that nulls are ignored. Only the moment of writing tells me whether the whole body is empty.

The callback has one awkward side. Json.NET invokes these methods by reflection, so an exception thrown inside reaches the caller of SerializeObject as a TargetInvocationException with mine as its InnerException. A custom converter would avoid the wrapper, but it would have to write all the sections itself and repeat keys that the attributes already declare. I prefer the small callback and a comment that states the wrapping, so that nobody writes a catch for JsonSerializationException alone and wonders why it never fires. The exception type itself comes from the library the class already depends on.

The check and the message need the same list of sections, so I build it once, as property names paired with their current values. The names come from nameof, which keeps the message correct through a rename. I use property names and not JSON keys because the reader of the message is a developer filling in an object initializer, and the two do not always agree: CustomerProfileSample, for instance, travels as "customer_profile_sample". The cost is that a section added later must also join this list, or a body holding only that section would be refused, so the helper's comment says so.

A few cases sit close to the boundary. A section that is an object with nothing filled in counts as set, because the check looks only for null; judging the contents belongs to the section's own type. Several sections at once remain allowed, since nothing here says that a body must hold exactly one. Deserialization does not run an OnSerializing callback, so reading {} into the type still yields an instance with no sections. The opening comment calls all the sections optional, which is no longer the full story, so it has to say that at least one is required.

Tests should pin down that an instance with nothing set throws, that the inner exception is a JsonSerializationException, and that its message names the sections. One case per section, each with only that property set, should confirm that serialization succeeds and writes that section's key; this also catches a section missing from the list. A last case should read an empty object and expect no exception.

@@ -1,14 +1,22 @@
 /*
- * Request body whose sections are all optional: every property ignores nulls, so serialization
- * writes only the sections that were set. For example, an instance with only Mission set produces
+ * Request body whose sections are each optional, though at least one must be set: every property
+ * ignores nulls, so serialization writes only the sections that were set, and it fails when there
+ * are none. For example, an instance with only Mission set produces
  * just a "mission" key holding that Mission's fields plus, by default, its CreatedAt and UpdatedAt
  * strings. Property names, JSON keys and types do not always line up, so check the type when
  * wiring a section.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Jalralio.Common.Models
 {
+    /// <summary>
+    /// Body of a partial update. Serializing an instance with no section set throws instead of
+    /// producing an empty object; reading JSON into this type is not checked.
+    /// </summary>
     public class UpdateBpItemPost
     {
         #region Resources and Position
@@ -80,5 +88,52 @@
         public CustomerProfile CustomerProfileSample { get; set; }
 
         #endregion
+
+        #region Empty Body Check
+
+        /// <summary>
+        /// Json.NET calls this by reflection, so callers of the serializer see the exception as the
+        /// InnerException of a TargetInvocationException.
+        /// </summary>
+        [OnSerializing]
+        private void EnsureAnySectionSet(StreamingContext context)
+        {
+            var sections = GetSections();
+            if (sections.Values.Any(section => section != null))
+            {
+                return;
+            }
+
+            throw new JsonSerializationException(
+                nameof(UpdateBpItemPost) + " has no section set, so the request body would be an empty object. " +
+                "Set at least one of: " + string.Join(", ", sections.Keys) + ".");
+        }
+
+        /// <summary>
+        /// Every section by property name. A new section must be added here as well, or a body
+        /// holding only that section is rejected as empty.
+        /// </summary>
+        private Dictionary<string, object> GetSections()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Company), Company },
+                { nameof(Asset), Asset },
+                { nameof(Cost), Cost },
+                { nameof(Income), Income },
+                { nameof(Debt), Debt },
+                { nameof(Mission), Mission },
+                { nameof(Vision), Vision },
+                { nameof(Industry), Industry },
+                { nameof(CustomerProfile), CustomerProfile },
+                { nameof(CustomerEducation), CustomerEducation },
+                { nameof(CustomerInterest), CustomerInterest },
+                { nameof(CustomerOccupation), CustomerOccupation },
+                { nameof(CustomerPriority), CustomerPriority },
+                { nameof(CustomerProfileSample), CustomerProfileSample }
+            };
+        }
+
+        #endregion
     }
 }
